The square geometry hard-codes two proportions. The inner front square is always exactly half the size of the back square. The back face's UVs always span .77 of the texture. A skin that wants a narrower or wider bevel, or artwork with a different margin, has to change code in several places.

Both proportions should be adjustable settings, in the same way as the cell side length. The defaults must keep today's meshes and UVs exactly as they are.

As it stands, the front square is also typed out twice as a scaled copy of the back square's literals, so the two can drift apart.

GetFrontVert and GetFrontPoly each declare a local `float k = .5f` and then rebuild the corner list by hand. Every entry is `k * new Vector3(±sqr_a * .5f, ±sqr_a * .5f, 0)`. That repeats the back square's literals with a multiplier in front. GetBackUv has its own local `float k = .77f` and derives its four corner UVs from `.5f ± k*.5f`. All three numbers are appearance choices: how far the inner face sits inside the cell, and how much of the texture the back face samples. None of them can be changed without editing the methods, and the front value has to be changed in two places that must agree.

The cell size is already handled differently. sqr_a is a public static field with a short summary, and GemGeometry keeps a single static GemGeometrySqr instance. A per-class static setting is therefore the established way to tune this geometry. I want the front ratio and the UV span to follow the same pattern: one public static float each, named in the file's sqr_ style, with defaults of .5f and .77f.

For the front faces I also want to stop repeating the literals. The front square is by definition the back square scaled about the cell centre. GetFrontVert can take GetBackVert(), and GetFrontPoly can take GetBackPoly(), and each can scale the result by the setting through a small private static helper. The helper scales in place and returns the array, like SetMatrixPos does for translation.

Scaling in place is safe here because GetBackVert and GetBackPoly build a new array on every call. The front call never touches an array someone else holds. This also keeps the corner order identical to the back square: lower-left, upper-left, upper-right, lower-right, and the six triangle entries (0,1,2),(0,2,3). The comments note that PrepareMesh and GetBackUv depend on that order.

I considered keeping the hand-written arrays and only replacing `.5f` with the field in both methods. That leaves two copies of the back square that any future change to the back geometry would have to update by hand. Deriving from the back methods removes that risk at no cost.

Floating-point results stay the same at the defaults. The old code computes `k * new Vector3(-sqr_a * .5f, ...)`. The new code computes the same vector in GetBackVert and then multiplies it by the same float, so every component goes through the same two multiplications in the same order. With the defaults, corner 0 of the front square is still .5 × (−0.325, −0.325) = (−0.1625, −0.1625). With sqr_frontScale set to .8 it becomes (−0.26, −0.26). The table-based front overloads probably start from these single-cell arrays, so every piece built from a table picks up the new ratio without further changes.

For the UVs I only swap the literal for the field and correct the comment. The comment currently states the corners as 0.5 ± 0.385 and gives (0.115, 0.115) and (0.885, 0.885) as examples. Those numbers hold only for the default, so the comment should express the corner as 0.5 ± k/2 with k taken from the setting, and keep the examples as the default case. With sqr_uvScale at .9, GetBackUv(0) gives (0.05, 0.05) and GetBackUv(2) gives (0.95, 0.95). The modulo by 6 and the fallback to Vector3.zero stay as they are.

I leave out range checks, in line with sqr_a, which has none either. Still, the edge cases should be written down in the summaries. A front scale of 1 makes the faces coincide, 0 collapses the inner face to the centre, and values above 1 push it past the back outline. PrepareMesh welds front corners through their company lists and averages them, never by comparing front positions, so it should not be affected by any of these values. A UV span above 1 samples outside the texture. Because the settings are static, changing them affects only meshes built afterwards, which matches how sqr_a already behaves. The file header should mention that these proportions are settings alongside the cell size, so a reader looking for them knows where they live.

Callers see no difference unless they assign the new fields. The override signatures, the corner order, the triangle layout and the default outputs all stay the same, and nothing in GemGeometry's construction of the square geometry changes.

A test should first pin the defaults. Before and after, GetFrontVert and GetFrontPoly must match the old literal values component by component, and GetBackUv(0) and GetBackUv(8) must still give (0.115, 0.115) and (0.885, 0.885). Next it should set sqr_frontScale to .8 and sqr_uvScale to .9 and check the corner values above. It should also call GetFrontVert twice, mutate the first result, and check that the second is unaffected, which guards the fresh-array assumption. Finally it should restore the statics, since they are shared across the whole program.

@@ -3,7 +3,8 @@
  * call flow as GemGeometryHex. The table overloads emit a rotated, translated unit square per
  * occupied cell, and GetRotationTab turns a table a quarter turn. PrepareMesh merges the per-cell
  * outlines into one boundary loop. Each cell contributes 4 outline corners and 6 triangle entries,
- * and PrepareMesh hard-codes these counts.
+ * and PrepareMesh hard-codes these counts. The inner (front) square's size relative to the back
+ * square and the span of the back UVs are static settings alongside the cell size.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +15,17 @@
 	/// Side length of a cell; cells sit edge to edge at this spacing.
 	/// </summary>
 	public static float sqr_a = .65f;
+
+	/// <summary>
+	/// Size of the front (inner) square relative to the back square, scaled about the cell centre.
+	/// 1 makes the faces coincide, smaller values leave a wider bevel. Defaults to half.
+	/// </summary>
+	public static float sqr_frontScale = .5f;
+
+	/// <summary>
+	/// Fraction of the texture spanned by the back square's UVs, centred on (0.5, 0.5).
+	/// </summary>
+	public static float sqr_uvScale = .77f;
 
 	public GemGeometrySqr()
 	{
@@ -63,29 +75,24 @@
 
 	public override Vector3[] GetFrontVert()
 	{
-		float k = .5f;
-		// A half-size copy of the back square, built directly.
-		return new Vector3[] 
-		{
-			k * new Vector3(-sqr_a * .5f, -sqr_a * .5f, 0),
-			k * new Vector3(-sqr_a * .5f, sqr_a * .5f, 0),
-			k * new Vector3(sqr_a * .5f, sqr_a * .5f, 0),
-			k * new Vector3(sqr_a * .5f, -sqr_a * .5f, 0)
-		};
+		// The back square scaled by sqr_frontScale about the cell centre, in the same corner order.
+		return ScaleFront(GetBackVert());
 	}
 	public override Vector3[] GetFrontPoly()
 	{
-		float k = .5f;
-		return new Vector3[]
-		{
-			k * new Vector3(-sqr_a * .5f, -sqr_a * .5f, 0),
-			k * new Vector3(-sqr_a * .5f, sqr_a * .5f, 0),
-			k * new Vector3(sqr_a * .5f, sqr_a * .5f, 0),
-			
-			k * new Vector3(-sqr_a * .5f, -sqr_a * .5f, 0),
-			k * new Vector3(sqr_a * .5f, sqr_a * .5f, 0),
-			k * new Vector3(sqr_a * .5f, -sqr_a * .5f, 0)
-		};
+		return ScaleFront(GetBackPoly());
+	}
+
+	/// <summary>
+	/// Scales the given array in place by sqr_frontScale and returns it.
+	/// </summary>
+	private static Vector3[] ScaleFront(Vector3[] vectors)
+	{
+		for (int i = 0; i < vectors.Length; i++)
+		{
+			vectors[i] = sqr_frontScale * vectors[i];
+		}
+		return vectors;
 	}
 
 	public override List<Vector3> GetBackVert(int[,] table)
@@ -370,9 +377,10 @@
 	}
 	public override Vector3 GetBackUv(int i)
 	{	
-		// UVs put the square's corners at 0.5 ± 0.385 (k/2), following the six triangle entries. i
-		// = 0 maps to (0.115, 0.115), and i = 8 maps like i = 2 to (0.885, 0.885).
-		float k = .77f;
+		// UVs put the square's corners at 0.5 ± k/2 with k = sqr_uvScale, following the six
+		// triangle entries. With the default .77, i = 0 maps to (0.115, 0.115), and i = 8 maps
+		// like i = 2 to (0.885, 0.885).
+		float k = sqr_uvScale;
 		i %= 6;
 		if(i == 0)
 			return new Vector3(.5f-k*.5f,.5f - k*.5f,0);
